Jumping out of a slide pushes the player sideways with the full jump force however steep the slope is, so a barely slideable hill kicks as hard as a near-vertical one. The push should grow with steepness, reaching today's full strength only at vertical.

When jump is pressed during a slide, the present code builds a unit vector perpendicular to gravity and applies it as an impulse, negated when the player faces left. The magnitude is always Machine.Settings.JumpForce. The slope's angle plays no part in it, so the jump carries no sense of the surface it starts from. With a JumpForce of 10, a slope of 40 degrees and one of 80 degrees both give a sideways impulse of 10.

I want the share of the force to follow the sine of the slope angle. That is the sideways component of a unit ground normal, so it matches the idea of being pushed away from the surface, and it needs no new setting to tune. A linear ramp starting at zero from the slide threshold would also grow with steepness, but it would leave almost no push on the gentlest slides, which feels like losing the move. The sine gives about 0.59 at 36 degrees and 1 at vertical. With the same JumpForce of 10, the 40 degree slope now gives about 6.4 and the 80 degree slope about 9.8.

The angle is signed, so I take its absolute value; otherwise one lean would reverse the push, while direction is already settled by the facing switch. I also cap it at a right angle, because the sine falls again past that point and a surface leaning slightly beyond vertical should keep the full push. Both facings must use the same scaled force, so I compute it once ahead of the switch.

The noticeable consequence is that slide jumps on anything short of vertical travel less far sideways than today, which may deserve a check against level layouts that count on the old distance. The upward part of the jump probably belongs to the Jump state, and the transition to it stays as it is. A test should pin equal strength for angles of 40 and -40 degrees, a larger value at 80, and exactly the full force at and beyond 90.

@@ -32,6 +32,19 @@
 		}
 
 		/// <summary>
+		/// Get the share of the jump force that goes into the sideways push when jumping out of a slide.
+		/// Grows with steepness, from about 0.59 at the 36 degree slide threshold to 1 at vertical.
+		/// </summary>
+		/// <param name="Angle">Signed angle between the gravity line and the ground normal, in radians.</param>
+		/// <returns>Factor to apply to the jump force.</returns>
+		private static float GetPushStrength(float Angle)
+		{
+			// Past vertical the sine would drop again, so cap the angle there.
+			double Steepness = Math.Min(Math.Abs(Angle), Math.PI / 2);
+			return (float)Math.Sin(Steepness);
+		}
+
+		/// <summary>
 		/// Handles input, animation and transitioning.
 		/// </summary>
 		/// <param name="Machine">Player state machine.</param>
@@ -58,14 +71,17 @@
 			{
 				Vector2 MomentumVector = Vector.Normalize(Vector.Perpendicular(-Machine.PhysicsComponent.Gravity));
 
+				// The steeper the slope, the stronger the sideways push.
+				float PushForce = Machine.Settings.JumpForce * GetPushStrength(Angle);
+
 				switch (Machine.PlayerEntity.Facing)
 				{
 					case Facings.Left:
-						Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(-MomentumVector * Machine.Settings.JumpForce, Machine.PhysicsComponent.PhysicsBody.Position);
+						Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(-MomentumVector * PushForce, Machine.PhysicsComponent.PhysicsBody.Position);
 						break;
 
 					case Facings.Right:
-						Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(MomentumVector * Machine.Settings.JumpForce, Machine.PhysicsComponent.PhysicsBody.Position);
+						Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(MomentumVector * PushForce, Machine.PhysicsComponent.PhysicsBody.Position);
 						break;
 				}
 
